The home page should come back at the scroll position where the user left it, even when it is still filling. Today the saved position is applied once after the page appears. If the page is too short at that moment, it stops at its current bottom, and that shorter position then replaces the saved one, so the next return or rebuild starts from the wrong place. The page should keep heading for the saved position as it grows, and the saved value should survive until then. As soon as the user scrolls, their own position must win.

The page's position lives in _homeOffset, and two handlers share it. When the page is attached, the handler copies the field and posts one assignment to scroll.Offset at Loaded priority. The ScrollChanged handler writes scroll.Offset back to the field whenever the page is attached and current. That works if the page already has its full height when the posted callback runs, and only then.

The weak point is that a ScrollViewer holds Offset within the extent minus the viewport. Say the saved offset is 800, the viewport is 600 high and the content has only reached 900. The largest possible offset is 300, so assigning 800 leaves the page at 300. The ScrollChanged that follows stores 300 in _homeOffset, and the 800 is gone from shared state. Whether the control finds its own way back when content grows later is nothing I want to rely on, because leaving the page or rebuilding it in between starts from 300 either way.

A second, smaller gap sits before the callback. The existing comment explains that the offset is read early because a ScrollChanged during layout also writes the field. The local copy protects the value for that one callback, but not the field itself. If the page is detached before the callback runs, the copy is never used, and the next attach reads whatever layout has written. Rebuilds make this matter more, since OnCatalogChanged can replace the page while it is on screen.

So I want the restore to be a state that lasts until it is finished, not a single assignment. The closure keeps the offset still wanted and the offset the last step reached. Each step works out the nearest offset the page can show at its present size, goes there, and ends the restore once that lies within half a pixel of the target. In the example the first step goes to 300 and keeps 800 as wanted. When the content grows to 2000 the limit becomes 1400, the next step goes to 800, and the restore is over. _homeOffset holds 800 throughout.

A lower dispatcher priority or a second post would be a smaller change, but it only moves the guess about when the content is complete. A timer has the same flaw and could pull the page around after the user has taken over. ScrollChanged is already hooked here, and its arguments carry the change in extent and in viewport, which is exactly the signal that more of the target may have come within reach. No new subscription is needed, and nothing has to be released on detach.

The delicate part is telling the user's scrolling from the page's own movement. If only the size has changed, the offset is still where the last step left it, or at the new limit if the page shrank. I compare the current offset with the last step clamped to the present size. A match means nobody scrolled, and the restore continues if the extent or viewport changed. Anything else ends it and records the position. With the page held at 300 on its way to 800, a wheel turn to 250 no longer matches, so 250 goes into _homeOffset and later growth leaves the page alone. Listening for wheel, pointer and key input instead would mean enumerating every way to scroll, and would miss scrolling caused by focus.

The half pixel tolerance absorbs rounding in layout. It should not trap slow touchpad scrolling, because a size change is required before another step is taken, and the last step's offset does not follow small movements. Several tiny moves therefore add up until they pass the tolerance and count as the user's own.

Between attaching and the posted callback there is no last step yet, and in that window the handler leaves the field untouched. That closes the second gap. It also means the callback has to clear the wanted offset when it finds the page detached or not current. Otherwise a page that became current only later would never record its scrolling again, which the present code does do.

A page may never grow back to the saved height, for example after a rebuild with fewer rows. It then rests at its bottom with the larger value still saved, and returning puts it at the bottom again. A late growth can still move it down if the user has not scrolled in the meantime. I accept that, because the first scroll of any kind ends it, and a cut-off time would bring the guess back. I still have to check whether other parts of the window assign _homeOffset while the page is on screen. Such an assignment would take effect at the next attach, as it probably does now.

For a cached page that still has its full height, the first step reaches the target at once and assigns the same offset as today, at the same priority. A saved offset of zero also finishes in the first step. The comments about the early read and about scrolling recording the offset need to follow the new behaviour.

Tests should pin four things: a short page that grows ends at the saved 800; detaching while it is held at 300 leaves _homeOffset at 800; scrolling to 250 during the restore stores 250 and survives later growth; and a page that is tall enough from the start is restored in one step. The tests already construct a MainWindow with a config, so a ScrollViewer whose content height is changed between layout passes is probably enough to drive them.

@@ -2,8 +2,10 @@
  * Wires one built home page to the window's shared state. WireHome returns two refresh closures
  * that remember the last arrays they showed, and hooks the page's ScrollViewer: attaching
  * subscribes to CatalogChanged and restores _homeOffset, detaching unsubscribes, and scrolling
- * records _homeOffset. Each handler first checks that this page is still the window's _cachedHome
- * for the active _profile, so a page that has been replaced leaves shared state alone.
+ * records _homeOffset. A page still too short for the saved offset moves towards it as it grows,
+ * and _homeOffset keeps the saved value until the page arrives or someone scrolls. Each handler
+ * first checks that this page is still the window's _cachedHome for the active _profile, so a page
+ * that has been replaced leaves shared state alone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +20,8 @@
     /// Keeps the cached home page current: the Continue watching and
     /// favourites rows refill only when their contents change, the page
     /// rebuilds when the catalogue changes underneath it, and its scroll
-    /// position survives leaving and returning.
+    /// position survives leaving and returning, even if the page is still
+    /// filling when it comes back.
     /// </summary>
     private (Action RefreshContinueWatching, Action RefreshFavorites) WireHome(ScrollViewer scroll, ProfileStore profile, HomeIdentity identity, ContentControl continued, ContentControl favorites, Action refitHero)
     {
@@ -27,6 +30,11 @@
         WatchProgress[]? previousProgress = null;
         CatalogItem[]? previousFavorites = null;
         bool attached = false;
+        // The saved offset while it is still being restored; null once the page has arrived there
+        // or someone has scrolled.
+        Vector? wanted = null;
+        // Where the last step of that restore left the page; null before the first step.
+        Vector? reached = null;
 
         void RefreshContinueWatching()
         {
@@ -67,6 +75,24 @@
 
         bool IsCurrent() => _cachedHome == scroll && profile == _profile && !_shuttingDown;
 
+        // Half a pixel of slack absorbs rounding in layout.
+        static bool IsNear(Vector a, Vector b) => (a - b).Length < 0.5;
+
+        // The offset closest to the target that the page can show at its present size.
+        Vector Reachable(Vector target) => new Vector(
+            Math.Clamp(target.X, 0, Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width)),
+            Math.Clamp(target.Y, 0, Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height)));
+
+        void ContinueRestore()
+        {
+            if (wanted is not { } target) return;
+            Vector next = Reachable(target);
+            // Out of reach means the page is still too short; a later size change tries again.
+            if (IsNear(next, target)) wanted = null;
+            reached = next;
+            scroll.Offset = next;
+        }
+
         void OnCatalogChanged()
         {
             // Rebuilds only while on screen, still current, and when the catalogue state no longer
@@ -75,20 +101,37 @@
                 Run(() => ShowHomeAsync(_pageCts.Token));
         }
 
-        scroll.ScrollChanged += (_, _) =>
+        scroll.ScrollChanged += (_, e) =>
         {
-            if (attached && IsCurrent()) _homeOffset = scroll.Offset;
+            if (!attached || !IsCurrent()) return;
+            if (wanted != null)
+            {
+                // Until the first step has run, the saved offset stands.
+                if (reached is not { } last) return;
+                // A page that only changed size is still where the last step left it, or at its
+                // new limit. Anywhere else means someone scrolled, and that ends the restore.
+                if (IsNear(scroll.Offset, Reachable(last)))
+                {
+                    if (e.ExtentDelta != default || e.ViewportDelta != default) ContinueRestore();
+                    return;
+                }
+                wanted = null;
+            }
+            _homeOffset = scroll.Offset;
         };
         scroll.AttachedToVisualTree += (_, _) =>
         {
             attached = true;
             CatalogChanged += OnCatalogChanged;
-            // Read before the post, so a ScrollChanged during layout, which also writes
-            // _homeOffset, cannot change the offset that gets restored.
-            Vector offset = _homeOffset;
+            // Set before the post, so a ScrollChanged during layout leaves _homeOffset alone.
+            wanted = _homeOffset;
+            reached = null;
             Dispatcher.UIThread.Post(() =>
             {
-                if (attached && IsCurrent()) scroll.Offset = offset;
+                if (attached && IsCurrent()) ContinueRestore();
+                // Nothing to restore here; should the page become current later, its scrolling
+                // is recorded again.
+                else wanted = null;
             }, DispatcherPriority.Loaded);
         };
         scroll.DetachedFromVisualTree += (_, _) =>
